The address class names both the internal change attributes (such as AddressCity) and the target XML attributes (such as City), but it never says which one belongs to which. Each caller has to rebuild that pairing by hand, and copies can drift apart. The class should offer one lookup that turns an internal change attribute name into its matching target attribute name.

Right now the class holds two parallel sets of string names. The CHANGE_* fields are the internal names used in change and data lists: CHANGE_ADDRESS1 through CHANGE_ADDRESS4, CHANGE_ADDRESSCITY, CHANGE_ADDRESSSTATE, CHANGE_ADDRESSPOSTCODE and CHANGE_ADDRESSCOUNTRY. The constants ADDRESS1 through COUNTRY are the attribute names read from the target XML. Nothing in the class ties the two sets together. The data wrapper builds its own dictionary pairing CHANGE_ADDRESS1 with ADDRESS1, CHANGE_ADDRESSCITY with CITY and so on. The company and person code pairs them again inline, for example CHANGE_ADDRESSSTATE with STATE. Every new caller repeats that pairing, and one wrong pair would quietly copy the wrong field.

The class already owns both sets of names, so it is the natural place for the pairing. I will add a private static Dictionary<string, string> that maps each of the eight CHANGE_ address line and locality names to its target constant. A public static GetTargetAttributeName method will look up a change name and return the target name. When there is no match it returns null. I am not exposing the dictionary itself, because callers could then add or remove entries. I am also not adding a reverse lookup, because every caller I know of starts from the target XML and fills a change list, so nothing needs it yet. Dictionary needs a new import of System.Collections.Generic. The collection initializer syntax is already in use elsewhere in the program, so the language level is fine.

Some edge cases need handling. CHANGE_PRIMARYKEY ("ID"), CHANGE_ADDRESSTYPE ("Type") and CHANGE_PRIMARYADDRESS ("PrimaryAddress") have no target counterpart, so they are left out of the map and give null. TryGetValue throws on a null key, so the method checks for null first and returns null in that case. The lookup uses the default ordinal, case-sensitive comparer, which matches how the callers already index ChangeList and DataList. Static field initializers run in textual order, and the map is declared after all the CHANGE_* fields, so it sees their current values. One catch is that the eight mapped CHANGE_* fields are mutable public statics. If someone reassigned one after the type is initialised, the map would keep the old key. No caller I know of writes to them, so I accept that and keep the existing field declarations unchanged to stay compatible.

Two examples show the change. Today, a caller holding "AddressCity" has no way to ask the class for its target name and must know to use CITY. With the new method, GetTargetAttributeName("AddressCity") returns "City" and GetTargetAttributeName("AddressPostCode") returns "PostalCode". GetTargetAttributeName("Type") returns null, and so does "addresscity" in lower case. Existing members keep their names and values, so every current use still compiles and gets the same strings.

A test should check each of the eight pairs. It should also check that the three non-address keys, a null input and a differently-cased name all give null. Moving the wrapper's own dictionary onto this lookup can come later and is not part of this work.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Sage.STO.WebServices.Framework;
 
 namespace Sage.STO.WebServices.DataObjects
@@ -108,6 +109,40 @@
         /// </summary>
         public const string COUNTRY = "Country";
 
+        /// <summary>
+        /// INTERNAL (TO STO CONNECTORS) Maps each internal address change attribute name to the target XML attribute name holding the same value.
+        /// </summary>
+        private static readonly Dictionary<string, string> s_changeToTargetNames = new Dictionary<string, string>
+        {
+            { CHANGE_ADDRESS1, ADDRESS1 },
+            { CHANGE_ADDRESS2, ADDRESS2 },
+            { CHANGE_ADDRESS3, ADDRESS3 },
+            { CHANGE_ADDRESS4, ADDRESS4 },
+            { CHANGE_ADDRESSCITY, CITY },
+            { CHANGE_ADDRESSSTATE, STATE },
+            { CHANGE_ADDRESSPOSTCODE, POSTAL_CODE },
+            { CHANGE_ADDRESSCOUNTRY, COUNTRY }
+        };
+
         #endregion Members
+
+        #region Methods
+
+        /// <summary>
+        /// INTERNAL (TO STO CONNECTORS) Returns the target XML attribute name that corresponds to an internal address change attribute name.
+        /// </summary>
+        /// <param name="changeAttributeName">The internal change attribute name, e.g. CHANGE_ADDRESSCITY.</param>
+        /// <returns>The matching target attribute name, or null when the name has no target counterpart.</returns>
+        public static string GetTargetAttributeName(string changeAttributeName)
+        {
+            string targetName;
+            if (changeAttributeName != null && s_changeToTargetNames.TryGetValue(changeAttributeName, out targetName))
+            {
+                return targetName;
+            }
+            return null;
+        }
+
+        #endregion Methods
     }
 }
